When several QSAR predictions of a data matrix cell can be explained, the context menu offers one "explain prediction" entry, and the user only learns there is a choice from a list dialog that opens after the click. For the usual handful of predictions that is an extra window for a simple pick. The menu itself should offer those predictions, each shown with the text the dialog uses, and one click should explain the chosen one. A single prediction is still explained directly, long lists (more than ten) still use the dialog, and the entry stays disabled when nothing can be explained.

The menu provider builds one menu item on every read of MenuItems, with a translated header, an icon and a DelegateCommand that carries both the action and the enabled check. Nothing in that item depends on how many predictions qualify. A cell with one explainable prediction and a cell with four give exactly the same entry, and the header comment says what happens next: on invocation the filter runs again, and if several results qualify the user picks one in a list dialog.

The information needed for a better menu is already at hand. GetSelectedPredictions returns the full list of qualifying results, and the enabled check calls it only to ask whether there are any. So the cause is simply that the count is thrown away when the menu is built. If I read the list in the getter, I can decide there whether the entry should be a plain command or the parent of a submenu.

The rule I settle on is a submenu when the count is greater than one and at most ten. With zero predictions the item keeps its command, whose check returns false, so it is disabled as it is now. With one prediction the command explains it directly, since there is nothing to choose. With eleven or more, a context menu becomes unwieldy, so the plain command stays and the dialog takes over. Ten is a judgement about how much fits comfortably in a menu, so it gets a named constant with that reason beside it.

I consider removing the dialog altogether, but a producer can return any number of results and a menu is a poor place to scroll. Another thought is a submenu holding the first ten plus an entry for the rest. That needs a new translated label, which lives in resources outside this class, and it splits one list over two places. Keeping the dialog for long lists needs no new text at all.

Reading the filter in the getter means the getter touches Context.ResultProducer. Today the null check sits in CanExplainPrediction, and its comment explains that it must come before GetSelectedPredictions. With a second reader of the filter, that arrangement is fragile, so the check moves into GetSelectedPredictions, which returns an empty list when there is no producer. CanExplainPrediction then only asks for Any, and its comment has to change with it. The outcome for a cell without a producer is the same: an empty list, no submenu, a disabled command.

Context itself still has to be set first, as before. I don't think the getter becomes stricter in practice, because WPF asks a command whether it can execute when the command is assigned to a menu item that is not inside another menu item, and that check already reads Context. The cost is one more run of the filter for the plain entry: once to count and once for the enabled check. The submenu form has no command on the parent, so there the filter runs only once while the menu is built.

The texts are a different matter. ResultSelection formats its text in the constructor from a chemical, a tree node and a formatter, and the dialog's texts come from the current UI state. I don't want to read that state while the menu is still being put together, because the state may not have settled on the clicked cell by then, and formatting is wasted if the user never opens the submenu. So the entries are created when the submenu opens, which is much closer to the moment at which the state is read today.

That raises a WPF detail: a menu item only behaves as a submenu if it has at least one child. I therefore add a disabled placeholder child when the menu is built. On the first SubmenuOpened the real entries are added and the placeholder is removed afterwards, in that order, so the open submenu is never empty. If the same submenu is closed and opened again, the placeholder is already gone and the handler returns, so entries are not duplicated. The entries are also fully created before any is added, so a formatting failure cannot leave half a list behind.

The entry label should match what the dialog shows, including the object caption in parentheses, so I reuse ResultSelection and do not format a second way. A string header in a WPF menu is not shown literally, though: a single underscore marks an access key and disappears. A result text such as "LC50_96h (Model A)" would show as "LC5096h (Model A)", with the 9 as its access key. ResultSelection therefore gets a header form that doubles each underscore, giving "LC50__96h (Model A)", which WPF displays with one underscore. ToString stays as it is, because the dialog should keep its plain text.

For the explanation itself I want one path, not two. ExplainPredictionAsync currently fetches its own list. If it receives the list instead, the plain command passes GetSelectedPredictions() and a submenu entry passes a list holding just its own prediction. The method's existing handling of one result then applies to the entry, with no question asked. The alternative, a separate method that explains one result, means moving most of the body and carrying the UI state across, for no gain in behaviour.

The plain command still filters at the time of the click, exactly as it does now. A submenu entry instead explains the result that was found when the menu was built. That is the right reading of the click, since the user chose that very entry, and running the filter again could only bring back the ambiguity the submenu removes. The result text handed to the explainer is still formatted from the UI state at invocation, separately from the label.

Take a cell with three qualifying predictions. Under the present lines the menu shows one enabled entry, and a click on it leads to the list dialog. Under the new lines the entry has no command, opens to three children in the producer's order, and a click on the second explains the second. Take a cell with eleven: the condition is false, the command is assigned as before, and the click passes all eleven on, so the dialog appears. At exactly ten the submenu is used.

The new click handler returns void like the existing one, because DelegateCommand takes an Action. An exception from the explainer is therefore as unobservable to a caller as it is today; I don't change that here. Several comments do need attention: the file header, the summary of ResultSelection, the remark about the order deciding the preselected entry, and the one that mentions only the dialog's text. The producer's order now also decides the order of the submenu.

A test should pin the boundaries: a missing producer, and counts of zero, one, two, ten and eleven, checking whether the returned item has a command or children. It should raise SubmenuOpened twice and expect one entry per prediction with no placeholder left. It should check that a text with an underscore arrives doubled in the header, and that invoking an entry passes its own prediction to the explainer without the dialog service being asked. Such tests have to run on an STA thread, because they create WPF controls.

@@ -2,8 +2,10 @@
  * Adds an "explain prediction" entry to a data matrix cell's context menu and hands the chosen
  * QSAR prediction to an explainer service. The command is enabled only when the cell context has a
  * result producer and at least one QSAR data point result for the cell's chemical belongs to a
- * toolbox object that names a results explainer. On invocation the same filter runs again. If
- * several results qualify, the user picks one in a list dialog. The chosen result is then
+ * toolbox object that names a results explainer. Two or more qualifying results, up to a fixed
+ * limit, are offered as entries of a submenu and picked there. Otherwise the entry is a plain
+ * command: on invocation the same filter runs again, a single result is taken directly, and for
+ * several results the user picks one in a list dialog. The chosen result is then
  * formatted from the current UI state and passed to the explainer named by its toolbox object.
  * Context must be set before the menu is used, since both the enabled check and the filter read
  * it.
@@ -41,6 +43,12 @@
 
         public int Order => 60;
 
+        /// <summary>
+        /// The most predictions that are listed in the submenu. A longer list would be unwieldy in a
+        /// context menu, so it is shown in the selection dialog instead.
+        /// </summary>
+        private const int MaxSubmenuPredictions = 10;
+
         [Import]
         public IExtraActionsService ExtraActionsService { get; set; }
 
@@ -72,17 +80,28 @@
         {
             get
             {
-                // A new list, menu item and command are built on every read, so each menu opening
-                // binds to this instance's current Context.
+                // A new list and menu item are built on every read, so each menu opening binds to
+                // this instance's current Context.
                 List<object> menuItems = new();
 
                 MenuItem explainMenuItem = new MenuItem()
                 {
                     Header = Lang.ResourceManager.Translate("MenuItem.ExplainPrediction"),
-                    Command = new DelegateCommand(OnExplainPredictionInvokedAsync, CanExplainPrediction),
                     Icon = MenuItemsIconProvider.GetMenuItemIcon("Explain")
                 };
 
+                // The submenu needs no enabled check, because it is used only when there are
+                // predictions to list.
+                List<QsarDataPointResult> predictions = GetSelectedPredictions();
+                if (predictions.Count > 1 && predictions.Count <= MaxSubmenuPredictions)
+                {
+                    AttachPredictionsSubmenu(explainMenuItem, predictions);
+                }
+                else
+                {
+                    explainMenuItem.Command = new DelegateCommand(OnExplainPredictionInvokedAsync, CanExplainPrediction);
+                }
+
                 menuItems.Add(explainMenuItem);
 
                 return menuItems;
@@ -90,19 +109,69 @@
         }
 
         /// <summary>
-        /// The null check on ResultProducer must come first, because GetSelectedPredictions calls
-        /// it without checking, and the short-circuit of &amp;&amp; skips that call when it is
-        /// null.
+        /// GetSelectedPredictions returns an empty list when the context has no result producer, so
+        /// the command is disabled in that case too.
         /// </summary>
         private bool CanExplainPrediction()
         {
-            return Context.ResultProducer != null &&
-                   GetSelectedPredictions().Any();
-        }
-
-        /// <summary>
-        /// Wraps a result for the selection dialog, which shows ToString, while the caller reads
-        /// the original result back from Result.
+            return GetSelectedPredictions().Any();
+        }
+
+        /// <summary>
+        /// Turns the menu item into a submenu with one entry per prediction. The entries are created
+        /// on the first opening, so no text is formatted for a submenu that is never opened.
+        /// </summary>
+        private void AttachPredictionsSubmenu(MenuItem parent, List<QsarDataPointResult> predictions)
+        {
+            // A menu item opens as a submenu only if it has a child, so a placeholder stands in
+            // until the entries exist.
+            MenuItem placeholder = new MenuItem() { IsEnabled = false };
+            parent.Items.Add(placeholder);
+
+            parent.SubmenuOpened += (sender, e) =>
+            {
+                // Later openings of the same submenu find the entries already in place.
+                if (!parent.Items.Contains(placeholder))
+                {
+                    return;
+                }
+
+                foreach (MenuItem entry in CreatePredictionEntries(predictions))
+                {
+                    parent.Items.Add(entry);
+                }
+
+                // Removed last, so the submenu is never empty while it is open.
+                parent.Items.Remove(placeholder);
+            };
+        }
+
+        /// <summary>
+        /// Creates the submenu entries in the order of the predictions, with the same texts that the
+        /// selection dialog shows.
+        /// </summary>
+        private List<MenuItem> CreatePredictionEntries(List<QsarDataPointResult> predictions)
+        {
+            var state = UiStateService.GetCurrentState();
+            RENDALOR.Toolbox.CS.Declarations.Results.IResultFormatter formatter = ClientService.Client.GetResultFormatter();
+            List<MenuItem> entries = new();
+
+            foreach (QsarDataPointResult prediction in predictions)
+            {
+                ResultSelection selection = new ResultSelection(prediction, state.Chemical, state.ResultProducer, formatter);
+                entries.Add(new MenuItem()
+                {
+                    Header = selection.MenuHeader,
+                    Command = new DelegateCommand(() => OnPredictionEntryInvokedAsync(selection.Result))
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Wraps a result for the user to choose from. The selection dialog shows ToString and the
+        /// submenu shows MenuHeader, while the caller reads the original result back from Result.
         /// </summary>
         class ResultSelection
         {
@@ -124,6 +193,12 @@
                 }
             }
 
+            /// <summary>
+            /// The text as a menu item header. WPF takes a single underscore in a header as the mark
+            /// of an access key and hides it, so each underscore is doubled to stay visible.
+            /// </summary>
+            public string MenuHeader => resultText?.Replace("_", "__");
+
             public override string ToString()
             {
                 return resultText;
@@ -135,7 +210,16 @@
         /// </summary>
         private async void OnExplainPredictionInvokedAsync()
         {
-            await ExplainPredictionAsync();
+            await ExplainPredictionAsync(GetSelectedPredictions());
+        }
+
+        /// <summary>
+        /// Explains the prediction of a submenu entry. The user has already chosen, so only that
+        /// prediction is passed on. Returns void for the same reason as the handler above.
+        /// </summary>
+        private async void OnPredictionEntryInvokedAsync(QsarDataPointResult prediction)
+        {
+            await ExplainPredictionAsync(new List<QsarDataPointResult>() { prediction });
         }
 
         /// <summary>
@@ -146,12 +230,19 @@
         {
             List<QsarDataPointResult> selectedResults = new();
 
+            // Without a result producer there is nothing to explain, so the list stays empty.
+            if (Context.ResultProducer == null)
+            {
+                return selectedResults;
+            }
+
             System.Collections.Generic.IEnumerable<RENDALOR.Toolbox.CS.Declarations.Results.ToolboxResult> resultCollection = Context.ResultProducer.GetResults(Context.Chemical);
             if (resultCollection != null)
             {
                 // Keeps a result only if it is a QsarDataPointResult with a non-null ObjectId and
                 // some toolbox object with the same Guid has a non-blank ResultsExplainer. The
-                // producer's order is kept, which decides the preselected entry later.
+                // producer's order is kept, which decides the order of the submenu and the
+                // preselected entry of the dialog later.
                 selectedResults.AddRange(resultCollection.Where(c => c is QsarDataPointResult r && r.ObjectId != null && ClientService.Client.ToolboxObjects.Any(o => o.Guid.Equals(r.ObjectId.Guid) && !string.IsNullOrWhiteSpace(o.ResultsExplainer))).Cast<QsarDataPointResult>());
             }
 
@@ -161,9 +252,9 @@
         /// <summary>
         /// Open the explain result window.
         /// </summary>
-        private async Task ExplainPredictionAsync()
-        {
-            var selectedResults = GetSelectedPredictions();
+        /// <param name="selectedResults">The predictions to choose from. A single one is explained without asking.</param>
+        private async Task ExplainPredictionAsync(List<QsarDataPointResult> selectedResults)
+        {
             if (selectedResults.Any())
             {
                 // Chemical and result producer for formatting and explaining come from the UI
@@ -204,7 +295,7 @@
                 }
 
                 // The result text is formatted again from the UI state, separately from any text
-                // shown in the dialog.
+                // shown in the submenu or the dialog.
                 string resultText = selectedResult.GetText(state.Chemical, state.ResultProducer, ClientService.Client.GetResultFormatter());
                 IExplainResult res = new ExplainResult(state, resultText, objInfo, state.ResultProducer);
                 // The explainer name stored on the toolbox object selects which explainer handles
